The category promotion page has two forms, music main and genre main, and the choice between them is spelled out separately in the constructor, in Refresh and in both "more albums" navigation handlers. Each place pairs the view type with its request types again, so a correction to one can leave a page that loads one list and refreshes or navigates to another. Rework the page so that everything that differs between the forms is stated once per form and used everywhere. Images, requests, their order, navigation targets and log messages must all stay as they are today, including for unsupported view types.

The page serves two forms, and the present code works out which one it has four separate times. The constructor compares the navigation parameter's view type against GenreMainView and MusicMainView. Refresh, OnNavigateNewAlbumList and OnNavigateHotAlbumList then each compare the stored CurrentViewType against the same two values. Every one of those comparisons ends in a choice of request type.

The two constructor branches are nearly identical. Both set DefaultCategoryImage, request the promotion list, build the new-album list and subscribe to its failure event, then do the same for the hot-album list. Only four values really differ: the image, the promotion request type, the new-album request type and the hot-album request type. Everything else is a second copy that somebody has to keep in step by eye.

The cost is in the pairings. The promotion type for a genre page is written in the constructor and again in Refresh. The new-album type is written in the constructor and again in its navigation handler, and the hot-album type likewise. The comment on the new-album handler says that the target type matches the one the list loads with, but nothing enforces that. If someone changes one side only, the code still compiles, and the user sees one set of albums in the thumbnail list and a different set after asking for more.

I want one description per form holding those four values, picked once in the constructor. A small private nested class, PageForm, is enough for that, together with a static FindForm that maps a view type to a filled-in PageForm. The constructor keeps the result in a private CurrentForm property, which takes the place of CurrentViewType, and every later use reads from it. A form's image and request types then sit next to each other, where a wrong pairing is easy to spot.

I considered keeping CurrentViewType and adding three small lookup methods, one per kind of request. That removes the duplication between loading and navigating, but it still branches on the view type three times, and the image needs a fourth. Subclassing the page per form is the other obvious route. It does not suit the way the page is used, because SubMainVM constructs this class directly from the navigation parameter, and that has to keep working.

A static table keyed by view type looks tempting, but it is wrong for the image. The genre form takes its image from CommonResource.CurrentCategory, which is shared and reflects whichever category is current. The value has to be read while the page is being constructed, as it is today. FindForm therefore builds a new PageForm on each call, and the music main image is read at the same moment for the same reason.

Take a page opened with GenreMainView. At present the constructor enters the first branch, takes CurrentCategoryImage, requests GenrePromotionAlbumList and builds its lists with GenreNewAlbumList and GenreHotAlbumList. A refresh compares the view type again and sends GenrePromotionAlbumList, and the new-album command navigates with GenreNewAlbumList. With the form in place, FindForm returns exactly those three types and that image, and both the refresh and the command read them from CurrentForm. The outcome is the same, but each pairing is now written in one place.

For MusicMainView the values are MusicMainCategoryImage, GenreMainPromotionAlbumList, GenreMainNewAlbumList and GenreMainHotAlbumList. The names invite a slip here, because GenreMainView goes with the Genre types while MusicMainView goes with the GenreMain types. That crossover is a good argument for writing the mapping down once, and it deserves a line of comment beside FindForm so that nobody "corrects" it later.

Order matters in the constructor. The image is set first, the promotion request goes out next, and only then are the two lists created, each with its failure handler attached after construction. The list constructors probably start requests of their own, so I keep that sequence exactly. The merged branch is essentially the old genre branch with its fixed values replaced by reads from the form, and the resource strings MS_RES0059 and MS_RES0060 stay with their respective lists.

Unsupported view types need care because they have visible behaviour. If the parameter carries EventView, for example, the constructor today only logs "[MusicMainPromotionTemplateVM] Parameter Error". FindForm returns null for any such value, and the existing else branch still logs that text. The navigation handlers likewise keep their own else branches and messages, so a null form leads to the same log lines as an unmatched view type does now.

Refresh on such a page logs "[Refresh] Request Parameter Error." and then carries on to NewThumbnailListControlVM.Refresh(), although the constructor never built that list. That is a poor ending, but it is a separate question from where the request types are written down. I leave the sequence after the condition alone, so this rework changes no outcome. Deciding how an unsupported page should refresh or close can be done on its own.

The public surface does not move. The constructor still takes an INavigationParam, NewThumbnailListControlVM and HotThumbnailListControlVM are still assigned in the same way, and CurrentModel is still what accompanies each request and navigation. A test in DataPathTests reads the model handed to the new-album list on a genre page, and it should see the same object. CurrentViewType is private, so replacing it cannot affect another class, and PageForm and CurrentForm are private too.

Several comments would become false if I touched only the code. The file header says that Refresh and navigation branch on the stored view type, the Refresh summary also speaks of the stored view type, and the OnModelLoaded summary refers to CurrentViewType by name. All three need to speak of the page's form instead. OnModelLoaded goes on accepting either promotion type; narrowing it to the current form's type would change which replies are taken, and that is not wanted here.

A test should pin the mapping rather than the structure. For each of the two view types it should construct the page, refresh it and run both "more albums" commands, then check the promotion type sent both times and the type each command navigates with. It should also check that the type a list was built with equals the type its command navigates with, since that is the agreement this work protects. A third case with an unsupported view type should confirm that construction logs the parameter error and leaves both list properties null. How requests and navigation can be observed from a test still has to be checked.

@@ -4,9 +4,10 @@
  * CommonResource.CurrentCategory into CurrentModel. For the chosen form, it then sets the default
  * image, requests the promotion album list and builds new and hot thumbnail lists, each of which
  * sends that snapshot with its requests. The base constructor runs both setup hooks before this
- * constructor reads naviParam, so they are left empty and the setup happens here. Refresh and
- * navigation branch on the stored view type to choose GenreMain* or Genre* request types, and
- * failures from the request or from either list are raised as FailToLoadModel.
+ * constructor reads naviParam, so they are left empty and the setup happens here. FindForm is
+ * the only place that ties a view type to its image and its GenreMain* or Genre* request types;
+ * the constructor, Refresh and navigation all read them from CurrentForm. Failures from the
+ * request or from either list are raised as FailToLoadModel.
  */
 using System;
 using Evvinor.Plugin.StoreLib.Models;
@@ -36,40 +37,21 @@
                 SubCategoryName = CommonResource.CurrentCategory.SubCategoryName,
             };
 
-            // Stored so that Refresh and the navigation handlers can choose request types later.
-            CurrentViewType = (MusicStoreViewTypes)naviParam.StoreViewType;
-
-            // Genre view: the image comes from the current category, and all three requests use
-            // the Genre* request types.
-            if ((MusicStoreViewTypes)naviParam.StoreViewType == MusicStoreViewTypes.GenreMainView)
-            {
-                DefaultCategoryImage = CommonResource.CurrentCategory.CurrentCategoryImage;
-                RequestData(new DataRequestParam(
-                    DataRequestTypes.GenrePromotionAlbumList, CurrentModel));
+            // Picked once, so that loading, Refresh and the navigation handlers cannot disagree
+            // about the request types. Null when this page has no form for the view type.
+            CurrentForm = FindForm((MusicStoreViewTypes)naviParam.StoreViewType);
+
+            if (CurrentForm != null)
+            {
+                DefaultCategoryImage = CurrentForm.DefaultImage;
+                RequestData(new DataRequestParam(CurrentForm.PromotionRequest, CurrentModel));
 
                 NewThumbnailListControlVM = new AlbumThumbnailListControlVM(
-                    CommonResource.StringResource.MS_RES0059, DataRequestTypes.GenreNewAlbumList
+                    CommonResource.StringResource.MS_RES0059, CurrentForm.NewAlbumRequest
                     , new RelayCommand(param => OnNavigateNewAlbumList(param)), CurrentModel);
                 NewThumbnailListControlVM.FailToLoadModel += new EventHandler(NewThumbnailListControlVM_FailToLoadModel);
                 HotThumbnailListControlVM = new AlbumThumbnailListControlVM(
-                    CommonResource.StringResource.MS_RES0060, DataRequestTypes.GenreHotAlbumList
-                    , new RelayCommand(param => OnNavigateHotAlbumList(param)), CurrentModel);
-                HotThumbnailListControlVM.FailToLoadModel += new EventHandler(HotThumbnailListControlVM_FailToLoadModel);
-            }
-            else if ((MusicStoreViewTypes)naviParam.StoreViewType == MusicStoreViewTypes.MusicMainView)
-            {
-                // Music main view: uses CommonResource.MusicMainCategoryImage and the GenreMain*
-                // request types.
-                DefaultCategoryImage = CommonResource.MusicMainCategoryImage;
-                RequestData(new DataRequestParam(
-                    DataRequestTypes.GenreMainPromotionAlbumList, CurrentModel));
-
-                NewThumbnailListControlVM = new AlbumThumbnailListControlVM(
-                    CommonResource.StringResource.MS_RES0059, DataRequestTypes.GenreMainNewAlbumList
-                    , new RelayCommand(param => OnNavigateNewAlbumList(param)), CurrentModel);
-                NewThumbnailListControlVM.FailToLoadModel += new EventHandler(NewThumbnailListControlVM_FailToLoadModel);
-                HotThumbnailListControlVM = new AlbumThumbnailListControlVM(
-                    CommonResource.StringResource.MS_RES0060, DataRequestTypes.GenreMainHotAlbumList
+                    CommonResource.StringResource.MS_RES0060, CurrentForm.HotAlbumRequest
                     , new RelayCommand(param => OnNavigateHotAlbumList(param)), CurrentModel);
                 HotThumbnailListControlVM.FailToLoadModel += new EventHandler(HotThumbnailListControlVM_FailToLoadModel);
             }
@@ -136,20 +118,16 @@
         }
 
         /// <summary>
-        /// Re-requests the promotion list for the stored view type, then refreshes both thumbnail
+        /// Re-requests the promotion list for the current form, then refreshes both thumbnail
         /// lists.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
 
-            if (CurrentViewType == MusicStoreViewTypes.MusicMainView)
-            {
-                RequestData(new DataRequestParam(DataRequestTypes.GenreMainPromotionAlbumList, CurrentModel));
-            }
-            else if (CurrentViewType == MusicStoreViewTypes.GenreMainView)
-            {
-                RequestData(new DataRequestParam(DataRequestTypes.GenrePromotionAlbumList, CurrentModel));
+            if (CurrentForm != null)
+            {
+                RequestData(new DataRequestParam(CurrentForm.PromotionRequest, CurrentModel));
             }
             else
             {
@@ -177,7 +155,7 @@
 
         /// <summary>
         /// An Error model raises FailToLoadModel and stops. Either promotion request type is
-        /// accepted whatever CurrentViewType is; any other type is only logged.
+        /// accepted whichever form this page has; any other type is only logged.
         /// </summary>
         public override void OnModelLoaded(ModelLoadedEventArgs args)
         {
@@ -226,36 +204,26 @@
         /// </summary>
         private void OnNavigateNewAlbumList(object param)
         {
-            if (CurrentViewType == MusicStoreViewTypes.MusicMainView)
+            if (CurrentForm != null)
             {
                 MusicStoreManager.Instance.Navigate(new NavigationParam(MusicStoreViewTypes.AlbumThumbnailView
-                    , DataRequestTypes.GenreMainNewAlbumList, CurrentModel));
-            }
-            else if (CurrentViewType == MusicStoreViewTypes.GenreMainView)
+                    , CurrentForm.NewAlbumRequest, CurrentModel));
+            }
+            else
+            {
+                MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[OnNavigateNewAlbumList] Fail_OnNavigateNewAlbumList.");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnNavigateNewAlbumList, using the hot-album request types.
+        /// </summary>
+        private void OnNavigateHotAlbumList(object param)
+        {
+            if (CurrentForm != null)
             {
                 MusicStoreManager.Instance.Navigate(new NavigationParam(MusicStoreViewTypes.AlbumThumbnailView
-                    , DataRequestTypes.GenreNewAlbumList, CurrentModel));
-            }
-            else
-            {
-                MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log("[OnNavigateNewAlbumList] Fail_OnNavigateNewAlbumList.");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnNavigateNewAlbumList, using the hot-album request types.
-        /// </summary>
-        private void OnNavigateHotAlbumList(object param)
-        {
-            if (CurrentViewType == MusicStoreViewTypes.MusicMainView)
-            {
-                MusicStoreManager.Instance.Navigate(new NavigationParam(MusicStoreViewTypes.AlbumThumbnailView
-                    , DataRequestTypes.GenreMainHotAlbumList, CurrentModel));
-            }
-            else if (CurrentViewType == MusicStoreViewTypes.GenreMainView)
-            {
-                MusicStoreManager.Instance.Navigate(new NavigationParam(MusicStoreViewTypes.AlbumThumbnailView
-                    , DataRequestTypes.GenreHotAlbumList, CurrentModel));
+                    , CurrentForm.HotAlbumRequest, CurrentModel));
             }
             else
             {
@@ -279,9 +247,51 @@
         }
 
         /// <summary>
-        /// Assigned once in the constructor from the navigation parameter.
-        /// </summary>
-        private MusicStoreViewTypes CurrentViewType { get; set; }
+        /// Everything that differs between the two forms of this page.
+        /// </summary>
+        private sealed class PageForm
+        {
+            public string DefaultImage { get; set; }
+            public DataRequestTypes PromotionRequest { get; set; }
+            public DataRequestTypes NewAlbumRequest { get; set; }
+            public DataRequestTypes HotAlbumRequest { get; set; }
+        }
+
+        /// <summary>
+        /// Assigned once in the constructor from the navigation parameter. Null when the view type
+        /// is neither GenreMainView nor MusicMainView.
+        /// </summary>
+        private PageForm CurrentForm { get; set; }
+
+        /// <summary>
+        /// GenreMainView goes with the Genre* request types and MusicMainView with the GenreMain*
+        /// ones. A new object is built on each call because the genre image has to be read from
+        /// the category that is current at that moment.
+        /// </summary>
+        private static PageForm FindForm(MusicStoreViewTypes viewType)
+        {
+            switch (viewType)
+            {
+                case MusicStoreViewTypes.GenreMainView:
+                    return new PageForm
+                    {
+                        DefaultImage = CommonResource.CurrentCategory.CurrentCategoryImage,
+                        PromotionRequest = DataRequestTypes.GenrePromotionAlbumList,
+                        NewAlbumRequest = DataRequestTypes.GenreNewAlbumList,
+                        HotAlbumRequest = DataRequestTypes.GenreHotAlbumList,
+                    };
+                case MusicStoreViewTypes.MusicMainView:
+                    return new PageForm
+                    {
+                        DefaultImage = CommonResource.MusicMainCategoryImage,
+                        PromotionRequest = DataRequestTypes.GenreMainPromotionAlbumList,
+                        NewAlbumRequest = DataRequestTypes.GenreMainNewAlbumList,
+                        HotAlbumRequest = DataRequestTypes.GenreMainHotAlbumList,
+                    };
+                default:
+                    return null;
+            }
+        }
 
         private string _defaultCategoryImage;
         public string DefaultCategoryImage
